MultiOutputStream swallows every IOException a member stream throws during write, flush or close. That keeps one broken target from starving the others. But it also means the caller cannot tell that a file, socket or log target has stopped receiving data. Nothing is recorded anywhere.

Callers should be able to ask afterwards whether any member failed, which members failed, and what the most recent exception was. They should also be able to reset that record. Forwarding and exception behaviour must stay exactly as today, and the record must survive close.

Today every forwarding method has the same shape. It takes the `outputStreams` lock, walks the members in order, calls the operation, and catches `java.io.IOException` with an empty handler whose only content is a comment. The catch clause does not even bind the exception. This is deliberate fan-out behaviour: one failing target must not stop the rest, and the caller's `write` or `flush` returns normally. The cost is that a failure leaves no trace at all. A caller mirroring output to a console and a file never learns that the file went away. Checking each member separately does not help either, because the exceptions never reach the caller.

So the need is observability, not a change in control flow. The class should keep the "keep going, don't throw" contract and also remember what went wrong. `java.io.PrintStream` offers a familiar model for this: it also swallows IOExceptions and exposes `checkError()` instead. I follow that naming for the boolean query so it reads naturally to Java-minded callers. I add three more public members: `getLastError()` returns the most recent exception, `failedStreams()` returns the members that failed, in the spirit of the existing `streams()`, and `clearErrors()` resets the record.

The code suggests two other directions, and I reject both. The first collects the exceptions and rethrows one after the loop finishes. That changes what callers see today: a `write` that returns normally now would start throwing, and any code relying on the swallow would break. The second drops a member from `outputStreams` as soon as it throws. That changes who receives later bytes, and it silently undoes an `addOutputStream` the caller made, which is a policy decision the caller should own. Recording the failure changes neither the exceptions nor the recipients. A caller who wants either behaviour can build it from the record, for example by passing each entry of `failedStreams()` to `removeOutputStream`.

For storage I use a second `ArrayList`, `failedOutputStreams`, built in the constructor next to `outputStreams`. I also add a nullable `lastError` field. The list holds each failing member once, in the order of its first failure. If a member fails on every write, a long-running process would otherwise grow the list without bound, so a private `recordFailure` helper walks the list and compares by reference before appending. I compare with `iterator.get() == (object)os` on purpose. Reference identity is what "this member" means here; two distinct streams that happen to compare equal are still two targets. `lastError` is always overwritten, so it reflects the newest failure even when the member is already listed.

Locking needs care. Failures are recorded from inside the `outputStreams` lock, because that is where the catch blocks sit. The query methods, however, should not have to wait behind a long write to all members just to read a flag. So the failure record has its own lock, the `failedOutputStreams` object itself. The order is fixed: `recordFailure` takes it while already holding `outputStreams`, and the query methods take only `failedOutputStreams`, never `outputStreams`. Nothing ever takes them in the opposite order, so there is no deadlock. I state this ordering in the field's doc comment, so a later maintainer does not invert it.

`failedStreams()` returns a snapshot rather than the live list. `streams()` hands out the collection's enumeration without locking, and I do not want to repeat that for a list that a concurrent write can append to mid-enumeration. Under the lock I copy the entries into a fresh `ArrayList` and return its `elements()`. That uses the same return type and the same call `streams()` already uses. The caller gets a stable view, and a later `clearErrors()` does not disturb an enumeration already in hand.

Each catch site gains a binding and one call: `catch (java.io.IOException e)` followed by `recordFailure(outputStream, e)`. That happens in `close`, `flush` and all three `write` overloads. I keep the existing comments, because they still explain why the loop continues. In `close` the member is known to be non-null at that point, because the call sits inside the `if (outputStream != null)` guard. In `flush` and the writes, a null member still raises a NullReferenceException rather than an IOException. That escapes as it does today and is not recorded, which is correct: the record is about I/O failures of real targets, not programming errors.

`close` finishes by calling `removeAllElements()` on `outputStreams` in its finally block. I deliberately leave the failure record alone there. The most useful moment to ask "did everything close cleanly?" is right after `close()` returns, and clearing the record would make that impossible. Only `clearErrors()` resets it. After a close, a caller can therefore call `checkError()`, and if it is true, inspect which members could not be closed.

I also leave `removeOutputStream` alone. A member that failed and was then removed still did fail, and a caller clearing up after a failure would be surprised if removing it erased the evidence. `clearErrors()` is the single explicit reset.

Here is one example. Take two members, A, which works, and B, whose `write(int)` throws an IOException X. Currently, `write(0x141)` sends 0x41 to A, B throws, the empty catch discards X, and the call returns. Nothing can be queried afterwards. With the record in place, A still receives 0x41, the call still returns normally, `checkError()` is true, `getLastError()` is X, and `failedStreams()` yields exactly B. Suppose B then throws Y on `flush()`. A is flushed as before, `getLastError()` becomes Y, and `failedStreams()` still yields B once, not twice.

A second example concerns the record surviving close. Suppose A's `close()` throws Z and B closes cleanly. Currently, B is still closed, the collection is emptied, and Z vanishes. Afterwards `checkError()` is true, `getLastError()` is Z, and `failedStreams()` yields A, even though `streams()` now enumerates nothing. Calling `clearErrors()` then makes `checkError()` false and `getLastError()` null.

The class header comment currently says an IOException is "caught and dropped" and that "the caller does not see it". The second half stays true, since no exception is raised. But "dropped" becomes false, so I rewrite that sentence. It should say that the exception is recorded, name the queries, and note that the record outlives close until `clearErrors`.

A test should pin down several things. Forwarding continues past a failing member, and the call does not throw. `checkError()` starts false. A single failure shows up in all three queries. Repeated failures of one member list it once while advancing `lastError`. A member that never fails is never listed. The record persists across `close()`. `clearErrors()` empties it. And a snapshot taken from `failedStreams()` is unaffected by later failures or by `clearErrors()`. A concurrency test that interleaves writes on one thread with `checkError()` polling on another would guard the lock ordering.

None of this touches `addOutputStream`, `removeOutputStream`, `streams()`, or any forwarding order or argument. Existing callers compile and behave identically, and the new members are purely additive.

@@ -2,9 +2,11 @@
  * Copies every byte written, and each flush and close, to a set of registered output streams, so
  * one write reaches all of them. Streams join and leave through addOutputStream and
  * removeOutputStream. The write, flush and close methods each lock the collection and walk it in
- * order, calling the same operation on each member. An IOException from one member is caught and
- * dropped, so the rest still get the call and the caller does not see it. Close finishes by
- * clearing the collection.
+ * order, calling the same operation on each member. An IOException from one member is caught, so
+ * the rest still get the call and the caller does not see it thrown. The failing member and the
+ * exception are recorded instead: checkError, getLastError and failedStreams report them, and the
+ * record lasts until clearErrors is called. Close finishes by clearing the collection of members
+ * but leaves the failure record in place, so failures during close can still be inspected.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,9 +20,23 @@
         /// </summary>
         private readonly ArrayList outputStreams;
 
+        /// <summary>
+        /// Members whose close, flush or write threw an IOException, each listed once in the order
+        /// of its first failure. This object is the lock for the failure record. It may be taken
+        /// while outputStreams is held, but outputStreams is never taken while holding it.
+        /// </summary>
+        private readonly ArrayList failedOutputStreams;
+
+        /// <summary>
+        /// The most recent IOException thrown by any member, or null when none is recorded.
+        /// Guarded by failedOutputStreams.
+        /// </summary>
+        private java.io.IOException lastError;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MultiOutputStream() {
             outputStreams = new ArrayList();
+            failedOutputStreams = new ArrayList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +55,58 @@
         public java.util.Enumeration streams() {
             // The enumeration comes straight from the collection without taking the lock.
             return outputStreams.elements();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool checkError() {
+            // True once any member has thrown an IOException since construction or the last
+            // clearErrors call.
+            lock (failedOutputStreams) {
+                return lastError != null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public java.io.IOException getLastError() {
+            lock (failedOutputStreams) {
+                return lastError;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public java.util.Enumeration failedStreams() {
+            // A snapshot is returned, so later failures or clearErrors do not disturb an
+            // enumeration the caller already holds.
+            lock (failedOutputStreams) {
+                ArrayList snapshot = new ArrayList();
+                for (Iterator iterator = failedOutputStreams.elements(); iterator.isValid(); iterator.advance()) {
+                    snapshot.addElement(iterator.get());
+                }
+                return snapshot.elements();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void clearErrors() {
+            lock (failedOutputStreams) {
+                failedOutputStreams.removeAllElements();
+                lastError = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recordFailure(java.io.OutputStream os, java.io.IOException e) {
+            // Called with the outputStreams lock held. Each member is listed once, compared by
+            // reference, while lastError always follows the newest failure.
+            lock (failedOutputStreams) {
+                lastError = e;
+                for (Iterator iterator = failedOutputStreams.elements(); iterator.isValid(); iterator.advance()) {
+                    if (iterator.get() == (object)os) {
+                        return;
+                    }
+                }
+                failedOutputStreams.addElement(os);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +125,9 @@
                             if (outputStream != null) {
                                 outputStream.close();
                             }
-                        } catch (java.io.IOException) {
+                        } catch (java.io.IOException e) {
                             // a failing stream must not keep the others from being closed
+                            recordFailure(outputStream, e);
                         }
                     }
                 } finally {
@@ -83,8 +152,9 @@
                     java.io.OutputStream outputStream = (java.io.OutputStream)iterator.get();
                     try {
                         outputStream.flush();
-                    } catch (java.io.IOException) {
+                    } catch (java.io.IOException e) {
                         // a failing stream must not keep the others from being flushed
+                        recordFailure(outputStream, e);
                     }
                 }
             }
@@ -102,8 +172,9 @@
                         // The int is forwarded unchanged, and each member keeps only its low byte.
                         // For example, 0x141 arrives at every stream as 0x41.
                         outputStream.write(i);
-                    } catch (java.io.IOException) {
+                    } catch (java.io.IOException e) {
                         // a failing stream must not keep the others from being written
+                        recordFailure(outputStream, e);
                     }
                 }
             }
@@ -120,8 +191,9 @@
                     try {
                         // Every member receives the whole array.
                         outputStream.write(barr);
-                    } catch (java.io.IOException) {
+                    } catch (java.io.IOException e) {
                         // a failing stream must not keep the others from being written
+                        recordFailure(outputStream, e);
                     }
                 }
             }
@@ -139,8 +211,9 @@
                         // i1 is the start offset and i2 the count, so (barr, 2, 3) sends barr[2],
                         // barr[3] and barr[4] to each stream.
                         outputStream.write(barr, i1, i2);
-                    } catch (java.io.IOException) {
+                    } catch (java.io.IOException e) {
                         // a failing stream must not keep the others from being written
+                        recordFailure(outputStream, e);
                     }
                 }
             }
